Plain text message bodies can only be converted to HTML. Asking for plain text as the target throws NotSupportedException, so a caller cannot get a plain text body in a different charset, and has to special-case a body that is already in the requested format. Plain text to plain text should work: the result holds the same text in the target encoding. When both encodings are equal, the bytes should come through untouched. The conversion options have no effect on this path. Conversion to HTML stays as it is, and every other target format must still be rejected.

The switch on targetFormat in the plain text conversion has one working case, BodyFormat.Html, which picks a PlainTextToHtmlConverter. BodyFormat.None, BodyFormat.PlainText and the default all share a single NotSupportedException. Rejecting None is reasonable, because it names no format to produce. Rejecting PlainText is different: the method already receives both a source and a target encoding, so it has everything it needs to produce the same text in another charset.

The gap can be reached from existing code. MimeBodyConverter forwards the targetFormat it was given and passes BodyEncoding as both source and target encoding. A plain text MIME body that is asked to become plain text therefore ends in an exception, although the correct answer is simply the same content. TnefBodyConverter always asks for BodyFormat.Html, so nothing changes for it.

I want the new case to go through the same result handling as HTML: one FileBackedMemoryStream, disposed if the conversion throws, rewound on success and wrapped in an EncodedStream tagged with targetEncoding. The smallest way to do that is to let the PlainText case set converter to null and to branch inside the existing try block. Returning early from the switch would mean repeating the creation, cleanup and rewinding of the stream. Writing another MessageContentConverter is also possible, but that is a new type for what is only a byte-level re-encoding, and it belongs to a different part of the code.

For the re-encoding itself, the obvious tool is a StreamReader paired with a StreamWriter. I prefer not to use them here. A StreamWriter emits the encoding's preamble at the start of an empty seekable stream, so a target of Encoding.UTF8 would put a byte order mark in front of the body that the sender never wrote. Both classes also close the underlying stream by default, while content belongs to the caller and result still has to be rewound. A Decoder and an Encoder taken from the two encodings avoid both problems and need only a short loop.

The loop reads up to 4096 bytes at a time, and a multi-byte character can fall across two reads. Calling sourceEncoding.GetString on each block would corrupt such a character. The Decoder keeps the incomplete bytes until the next call, and the Encoder does the same for half a surrogate pair. When Read returns 0, one final pass with flush set to true writes whatever is still pending. That matters for stateful charsets such as ISO-2022-JP, where the encoder may have to emit a closing escape sequence. The char and byte buffers are sized with GetMaxCharCount and GetMaxByteCount, so no block can overflow them.

If the two encodings are equal, I copy the bytes and skip decoding altogether. This is more than a shortcut. Mail bodies sometimes contain bytes that are invalid in their declared charset, and a decode and encode round trip would replace them. Since MimeBodyConverter passes the same encoding twice, this is the path it takes, and its body should come back byte for byte.

Take the body "é" stored in ISO-8859-1 as the single byte E9, with PlainText as the target and UTF-8 as the target encoding. Today the switch throws NotSupportedException before any stream is created. With the new case, the decoder yields U+00E9, the encoder writes C3 A9, and the returned EncodedStream carries UTF-8 with its position at 0. If the target is ISO-8859-1 as well, the result is the single byte E9.

Some characters do not exist in the target charset. The encoder then applies the fallback configured on targetEncoding, which for most encodings means a question mark. If the encoding uses an exception fallback, the exception passes through the existing catch block, which disposes the result before rethrowing. A byte order mark at the start of the source is treated as an ordinary character. I accept that, because a body inside a message rarely carries one.

The options argument has no role when text stays text, so I leave it unused on that path and say so in its documentation. The options probably only steer how HTML is generated, but it is worth checking that IConvertibleMessageOptions holds nothing meant for plain text too. The comment saying that only HTML is a supported target also becomes false and has to change, as do the summaries that speak only of a different format.

Tests should pin the E9 to C3 A9 case, and an equal-encoding case with an invalid byte that must survive. Another should place a two-byte UTF-8 character at offsets 4095 and 4096 with UTF-16 as the target, so that it straddles two reads. Two more should confirm that no preamble appears when the target is Encoding.UTF8, and that BodyFormat.None still throws NotSupportedException.

@@ -87,7 +87,8 @@
         public abstract void Convert(BodyFormat targetFormat, IConvertibleMessageOptions options);
 
         /// <summary>
-        /// Converts a string containing encoded content to a different format.
+        /// Converts a stream containing encoded content to a different format.
+        /// Plain text can also stay plain text, in which case only its encoding changes.
         /// </summary>
         /// <param name="content">
         /// The content to convert.
@@ -126,7 +127,8 @@
         }
 
         /// <summary>
-        /// Converts a stream containing encoded plain text to a different format.
+        /// Converts a stream containing encoded plain text to a different format,
+        /// or to plain text in the target encoding.
         /// </summary>
         /// <param name="content">
         /// The content to convert.
@@ -142,6 +144,7 @@
         /// </param>
         /// <param name="options">
         /// The options for the conversion process.
+        /// They have no effect when the target format is plain text.
         /// </param>
         /// <returns>
         /// A placeholder for a string & an encoding.
@@ -149,15 +152,18 @@
         private static EncodedStream ConvertPlainTextStreamToFormat(Stream content, Encoding sourceEncoding, BodyFormat targetFormat, Encoding targetEncoding, IConvertibleMessageOptions options)
         {
             MessageContentConverter converter;
-            // Only HTML is a supported target; any other format throws before any output stream is
-            // created.
+            // Only HTML and plain text are supported targets; any other format throws before any
+            // output stream is created.
             switch (targetFormat)
             {
                 case BodyFormat.Html:
                     converter = new PlainTextToHtmlConverter(sourceEncoding, targetEncoding);
                     break;
+                case BodyFormat.PlainText:
+                    // The content stays text, so it is only re-encoded below.
+                    converter = null;
+                    break;
                 case BodyFormat.None:
-                case BodyFormat.PlainText:
                 default:
                     throw new NotSupportedException();
             }
@@ -166,7 +172,14 @@
             var result = new FileBackedMemoryStream();
             try
             {
-                converter.Convert(content, result, options);
+                if (converter == null)
+                {
+                    ReencodePlainText(content, sourceEncoding, result, targetEncoding);
+                }
+                else
+                {
+                    converter.Convert(content, result, options);
+                }
             }
             catch
             {
@@ -176,11 +189,56 @@
             // Rewound so callers read the converted content from the start.
             result.Position = 0;
 
-            // The result is tagged with the target encoding, since the converter wrote bytes in
+            // The result is tagged with the target encoding, since the conversion wrote bytes in
             // that encoding.
             return new EncodedStream(result, targetEncoding);
         }
 
+        /// <summary>
+        /// Copies plain text from one stream to another, changing its encoding if the two differ.
+        /// </summary>
+        /// <param name="content">
+        /// The plain text to read.
+        /// </param>
+        /// <param name="sourceEncoding">
+        /// The encoding of <paramref name="content"/>.
+        /// </param>
+        /// <param name="result">
+        /// The stream to write to.
+        /// </param>
+        /// <param name="targetEncoding">
+        /// The encoding to write.
+        /// </param>
+        private static void ReencodePlainText(Stream content, Encoding sourceEncoding, Stream result, Encoding targetEncoding)
+        {
+            // Equal encodings need no decoding, so even malformed bytes are kept as they are.
+            if (sourceEncoding.Equals(targetEncoding))
+            {
+                content.CopyTo(result);
+                return;
+            }
+
+            // The decoder and encoder keep state between reads, so a character may span two blocks.
+            var decoder = sourceEncoding.GetDecoder();
+            var encoder = targetEncoding.GetEncoder();
+            var sourceBytes = new byte[4096];
+            var chars = new char[sourceEncoding.GetMaxCharCount(sourceBytes.Length)];
+            var targetBytes = new byte[targetEncoding.GetMaxByteCount(chars.Length)];
+
+            int read;
+            do
+            {
+                read = content.Read(sourceBytes, 0, sourceBytes.Length);
+
+                // The last, empty read flushes whatever is still pending.
+                var flush = read == 0;
+                var charCount = decoder.GetChars(sourceBytes, 0, read, chars, 0, flush);
+                var byteCount = encoder.GetBytes(chars, 0, charCount, targetBytes, 0, flush);
+                result.Write(targetBytes, 0, byteCount);
+            }
+            while (read > 0);
+        }
+
         #endregion
 
         #region Fields
